Reloading a measure page should not change who the participants appear to be. Today, when a person lacks a stored street, city, post box number or address addition, each load makes up a fresh value, so the same participant moves house on every refresh. A missing birth date can even be taken from another participant of the same order. Made-up details should belong to one person and stay the same for as long as the page lives, while stored data still wins. Which participation and which reference number count for a person should not vary between loads either.

The participant view model is filled by a chain of fallbacks: use the stored value, and if it is null, make one up. The making up happens inline, at the moment the object is built, so its result lives only as long as that object. A second load of the same page builds new objects and therefore draws again. Nothing in these lines remembers what a person was given before.

For a simulator this matters more than it first seems. The made-up address stands in for a real one, and someone working with the page will treat it as the identity of that participant. If the street and post box number differ after a refresh, it looks as though master data changed, when in truth the database still holds nothing for those fields.

An example makes it concrete. Take a person with no stored address and suppose random.Next(999999) returns 123455 on the first load. PostfachNr becomes "12 34 56". On the next load the call may return 41, and the same person now shows "42". City, postal code, street, house number and addition are redrawn in the same way. With the new lines the first load draws "12 34 56", stores it under the person's id, and the second load reads "12 34 56" back.

The birth date has a different and worse problem. Its present fallback searches this.Teilnehmer for any data whose Auftrag equals the order of the current row, and takes the birth date of that data's participant. The filter compares the order only, never the person. Suppose participants A and B share the order "Kurs 1", A was born on 1 May 1990 and B has no stored date. If the search finds A first, B gets 1 May 1990 too. That lookup looks like an attempt to keep a value across loads, but it keys on the wrong thing.

So both problems have one cause: there is no place where the made-up details of one person are kept. I introduce a small private class that holds one complete set, and a dictionary on the view model from person id to that set. The first request for a person draws the set, and every later request returns the same instance. The key is tn.Key, the id that also becomes Id on the participant view model, so several participations of one person share one set.

I considered reading the old values back from the previous participant view models, which is roughly what the birth date lookup tries. I decided against it because such an object no longer knows which of its values were stored and which were invented. A stored street that is later deleted would then survive as though it were a substitute. Keeping only invented values in the dictionary avoids that mix-up.

Seeding a random generator from the person id would be another route, and it would even survive a restart. However, the street, city and birthday helpers are called without any generator or seed, so they would have to change as well, along with whoever else calls them. Remembering the result needs nothing from them. The price is that a new view model draws anew. Since the constructor takes a page tab, that probably means opening the page again, which I find acceptable.

I draw the whole set at once instead of only the fields that happen to be missing. City and postal code come from a single helper call and belong together, so they must be drawn as a pair anyway. Drawing everything up front also means the set never depends on which fields were empty at the time. The extra draws for people with full addresses are cheap, and the present code already draws a city for everybody.

Stored data must keep precedence, so the ?? right after each stored value that has a made-up fallback stays where it is and only its right-hand side changes. If an address is entered between two loads, the next load shows the stored one. If it is removed again, the earlier substitute returns. The rule for house numbers also stays: a substitute number is used only when the street is null or blank, so a stored street without a number still yields null and does not get an invented one.

The customer number is left out deliberately. Its replacement comes from NewKundenNr with the shared LastKey, which suggests a running sequence and not an independent draw. Holding on to one of those numbers while the sequence starts again at -1 on the next load could hand the same number to two people. Whether that can really happen depends on the method, so I leave that line exactly as it is.

Two queries add to the instability, because neither states an order while later steps depend on it. The participation query yields rows whose first entry per person supplies the order name and other details, and the reference-number query ends in Last(). A database may return unordered rows differently from one run to the next. Sorting both by ID settles it. With reference numbers of ID 5 and ID 9 for one person, Last() now always takes the one with ID 9, where today it takes whichever arrived last. In practice the rows probably come back in ID order most of the time, so few people should see a difference.

The random generator moves from the method to a field beside the dictionary, since the post box number is the only thing here that uses it. I keep it per view model and not static, because Random is not safe for simultaneous use and two pages could load at once. Within one view model I assume loads do not overlap. The dictionary relies on the same assumption, and it is worth checking that the page framework really serialises them.

The dictionary is never cleared, not even when the page switches to another measure. The ids identify people, not participations, so a person who appears in both measures should look the same in both. The cost is a handful of short strings per person, which does not justify a cleanup rule. All new members are private, so the wizard that receives this view model in its constructor is unaffected.

A test should load the same measure twice on one view model with a person who has no address and no birth date, and compare all seven made-up values. A second case gives two people the same order, one with a birth date and one without, and checks that the second keeps a date of their own across loads. A third stores a street between loads and expects it to appear with no invented house number beside it. Finally, two reference numbers for one person, returned in either order, should lead to the one with the higher ID.

@@ -4,7 +4,8 @@
  * queries one database context in stages: the current day, the participation records, and lookups
  * keyed by person, participation or customer id (main addresses, AGH program, weekly hours,
  * exchange data, customer events, reference numbers). These are merged in memory into one
- * TeilnehmerViewModel per person, with random values filling gaps. Finally it loads the
+ * TeilnehmerViewModel per person. Gaps in address and birth date are filled with made-up values
+ * that are drawn once per person and kept, so a reload shows the same ones. Finally it loads the
  * measure-level events and links each to its reference event, then sets each participant's
  * selected data set on the UI dispatcher.
  */
@@ -26,6 +27,71 @@
 
 public partial class MassnahmePageViewModel : PageViewModelBase<Views.MassnahmePageView, PageParameter.MassnahmeParameter>
 {
+    #region Ersatzdaten
+    /// <summary>
+    /// One complete set of made-up personal details for a single person. It stands in for values
+    /// that are not stored. All values are drawn together in the constructor and never change
+    /// afterwards.
+    /// </summary>
+    private sealed class Ersatzdaten
+    {
+        public Ersatzdaten(Random random)
+        {
+            // City and postal code come from one call, so the two belong together.
+            AdresseHelper.GetRandomCity(out string ort, out string plz);
+            Ort = ort;
+            Plz = plz;
+            Strasse = AdresseHelper.GetRandomStreet();
+            Hausnummer = AdresseHelper.GetRandomHouseNr();
+            Zusatz = AdresseHelper.GetRandomZusatz();
+            // Draws 1 to 999999, so 123456 formats as "12 34 56". Trim drops the leading spaces
+            // left by shorter numbers.
+            PostfachNr = (random.Next(999999) + 1).ToString("## ## #0").Trim();
+            Geburtsdatum = CreateTnWizard.GetRandomGeburtstag();
+        }
+
+        public string Ort { get; }
+
+        public string Plz { get; }
+
+        public string Strasse { get; }
+
+        /// <summary>
+        /// Belongs to <see cref="Strasse"/> and must not be combined with a stored street.
+        /// </summary>
+        public string Hausnummer { get; }
+
+        public string Zusatz { get; }
+
+        public string PostfachNr { get; }
+
+        public DateTime Geburtsdatum { get; }
+    }
+
+    /// <summary>
+    /// The made-up details by person id. Only invented values are kept here, never stored ones.
+    /// The entries outlive a change of the measure, because the key identifies the person and not
+    /// the participation.
+    /// </summary>
+    private readonly Dictionary<int, Ersatzdaten> _Ersatzdaten = new();
+
+    private readonly Random _ErsatzRandom = new();
+
+    /// <summary>
+    /// Returns the made-up details of a person. They are drawn on the first request, and every
+    /// later request gets the same set.
+    /// </summary>
+    private Ersatzdaten GetErsatzdaten(int personId)
+    {
+        if (!this._Ersatzdaten.TryGetValue(personId, out var ersatz))
+        {
+            ersatz = new Ersatzdaten(this._ErsatzRandom);
+            this._Ersatzdaten.Add(personId, ersatz);
+        }
+        return ersatz;
+    }
+    #endregion
+
     #region OnLoadingAsync
     /// <summary>
     /// When LoginService is null or not logged in, only the flag reset, the simulator flags and the
@@ -82,6 +148,9 @@
             // a TeilnehmerID, and at least one undeleted EMAW number for this measure. The
             // projection reads only the columns used later.
             var rawTns = await entities.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(tv => !tv.TechDaten.Geloescht && !tv.Teilnehmer.TechDaten.Geloescht && !tv.Auftrag.TechDaten.Geloescht && tv.TeilnehmerID != null && tv.Auftrag.EmawNummern.Any(a => !a.TechDaten.Geloescht && a.Massnahme.CoSachID == MCoSachId))
+                // The first row of a person supplies the personal data and the order further down.
+                // The fixed order makes that the same row on every load.
+                .OrderBy(tv => tv.ID)
                 .Select(tv => new
                 {
                     ID = tv.ID,
@@ -220,10 +289,11 @@
 
                 // Only reference numbers whose kind has EnumID 1 are read.
                 var BaNrArt = 1;
-                // When a person has several matching numbers, Last() takes the final one in the
-                // order the query returned them.
+                // The numbers are read in ID order. When a person has several matching ones,
+                // Last() therefore takes the one with the highest ID on every load.
                 LoadRefNr = (await entities.Referenznummern.OfType<Referenznummern>()
                 .Where(r => r.Art.EnumID == BaNrArt && r.PersonID != null && PsIDs.Contains(r.Person.ID))
+                .OrderBy(r => r.ID)
                 .Select(r => new
                 {
                     ID = r.ID,
@@ -269,7 +339,6 @@
             // Grouping by person turns several participations of one person into one view model.
             var teilnehmerGroups = raw_Teilnehmer.GroupBy(t => t.TnId).ToArray();
             int LastKey = -1;
-            var random = new Random();
             // Takes the first AghMae from the group with the most rows. When that is null or 0, a
             // random value from TeilnehmerViewModel.Random_AGHMae is used instead.
             var MnAghMae = teilnehmerGroups.OrderByDescending(g => g.Count()).SelectMany(g => g.Select(t => t.AghMae)).FirstOrDefault();
@@ -294,14 +363,13 @@
                 // null value becomes empty and maps to no Rechtskreis.
                 var rechtskreis = first.Rechtskreis?.ToUpper() ?? string.Empty;
 
-                // A random city and postal code are drawn for every person but are used only where
-                // the stored address lacks them.
-                AdresseHelper.GetRandomCity(out string Ort, out string Plz);
-
-                // Missing fields fall back in order. Geburtsdatum comes from the row, else from
-                // existing data with the same order, else a random birthday. PostfachNr draws 1 to
-                // 999999, so 123456 formats as "12 34 56"; Trim drops the leading spaces left by
-                // shorter numbers. A house number is drawn only when the street is missing, so a
+                // The made-up details of this person. An earlier load may have drawn them already,
+                // in which case the same values are used again.
+                var ersatz = this.GetErsatzdaten(tn.Key);
+
+                // Stored values always win, and each missing one is taken from the made-up details
+                // of the same person. This covers Geburtsdatum, Ort, Plz, PostfachNr, Strasse and
+                // Zusatz. The made-up house number is used only when the street is missing, so a
                 // street without a number keeps null. A KundenNr shorter than 10 characters, or
                 // blank, is replaced through NewKundenNr, which shares LastKey across the loop.
                 // SGBIII is tested first because "SGBII" and "SGB II" also occur inside "SGBIII"
@@ -314,14 +382,14 @@
                     Geburtsname = first.Geburtsname,
                     Geschlecht = (Geschlecht?)first.Geschlecht,
                     Geburtsdatum =
-                    first.Geburtsdatum ?? this.Teilnehmer.SelectMany(t => t.Daten).Where(d => d.Auftrag == first.Auftrag).Select(d => d.Teilnehmer).FirstOrDefault()?.Geburtsdatum ?? CreateTnWizard.GetRandomGeburtstag(),
-                    Ort = address.Anschrift?.Ort ?? Ort,
-                    Plz = address.Anschrift?.Plz ?? Plz,
+                    first.Geburtsdatum ?? ersatz.Geburtsdatum,
+                    Ort = address.Anschrift?.Ort ?? ersatz.Ort,
+                    Plz = address.Anschrift?.Plz ?? ersatz.Plz,
                     Postfach = !string.IsNullOrWhiteSpace(address.Anschrift?.Postfach),
-                    PostfachNr = address.Anschrift?.Postfach ?? (random.Next(999999) + 1).ToString("## ## #0").Trim(),
-                    Strasse = address.Anschrift?.Straße ?? BelveNor.EmawSim.HelperClasses.AdresseHelper.GetRandomStreet(),
-                    Hausnummer = address.Anschrift?.HausNr ?? (string.IsNullOrWhiteSpace(address.Anschrift?.Straße) ? BelveNor.EmawSim.HelperClasses.AdresseHelper.GetRandomHouseNr() : null),
-                    Zusatz = address.Anschrift?.Zustellzusatz ?? BelveNor.EmawSim.HelperClasses.AdresseHelper.GetRandomZusatz(),
+                    PostfachNr = address.Anschrift?.Postfach ?? ersatz.PostfachNr,
+                    Strasse = address.Anschrift?.Straße ?? ersatz.Strasse,
+                    Hausnummer = address.Anschrift?.HausNr ?? (string.IsNullOrWhiteSpace(address.Anschrift?.Straße) ? ersatz.Hausnummer : null),
+                    Zusatz = address.Anschrift?.Zustellzusatz ?? ersatz.Zusatz,
                     Telefon = address.Kommunikation?.Telefon1 ?? address.Kommunikation?.Telefon2,
                     Mobil = address.Kommunikation?.Mobil1 ?? address.Kommunikation?.Mobil2,
                     Email = address.Kommunikation?.EMail1 ?? address.Kommunikation?.EMail2,
